The code that builds the caps-lock filter's administration panel is hard to read. Every text it shows repeats the full resource lookup, including the language argument, and every piece of table markup is wrapped by hand in its own literal control. The HTML that decides the layout is buried in this repetition, so a wording or layout change is easy to get wrong. Please remove the duplication so that the markup and the phrases stand out. The rendered HTML, the texts, the order of the controls and the public members must stay exactly as they are.

The panel is assembled from HTML fragments with live controls placed between them. Two small operations recur throughout that assembly. One is fetching a phrase through CapsLockFilterTextResource.GetText with LanguageID as the first argument. The other is wrapping a string in a new LiteralControl and adding it to a control collection. Neither is complicated, but both are written out in full each time, and together they take up more of the lines than the markup does.

The lookup appears six times in the code I am touching: in the ModuleDescription and ModuleFullName getters, three times in the settings markup and once in the About markup. Only the phrase differs between them. The class name occurs twice in each call, once for the method and once for the phrase, so a row such as the minimum word count one runs far to the right before its closing cells appear. The wrapping appears ten times: six for the settings placeholder, one for the About placeholder and three for the outer table.

I want one private method for each operation. GetFilterText takes a phrase and supplies the language itself. AddMarkup takes a control collection and a string, and adds the literal. After that, each line in the assembly says which collection it writes to and which HTML it writes, and a phrase is named once, inside the markup it belongs to.

I considered collecting the fragments into one large string or a StringBuilder. That does not fit, because the slider, the value box and the word-count box are real server controls that sit between fragments, so the text has to be broken at exactly those points. Splitting the assembly into one method per tab is another option, but it would move the repetition around without reducing it. Two small helpers deal with the cause and leave the sequence readable from top to bottom.

AddMarkup takes a ControlCollection and not a Control. The existing lines write to _plcConfiguration.Controls, _plcAbout.Controls and the panel's own Controls, and passing those same expressions keeps the evaluation identical for all three. It also lets the method be static, since it needs nothing from the instance. GetFilterText has to be an instance method because it reads LanguageID at the time of each call, just as the inline calls do. I am not storing the language or any text, so a lookup still follows whatever LanguageID holds at that moment.

The number and order of child controls matters here more than it would in plain string building. ASP.NET can match view state to children by position and gives automatic names to controls without an ID, so merging two fragments or dropping one could have effects beyond the HTML. Each existing literal therefore becomes exactly one AddMarkup call in the same position, and the calls that add _sliderMinimumPercentage, _txtSliderValue, _txtMinimumWordCount, _tabCtrl and the two placeholders stay where they are.

Take the word-count row as an example, and suppose the resource returns "Minimum words" for Phrase.MinimumWordCount. Today the literal holds the opening cell, then "Minimum words", then ":</td>" and the start of the second cell. With the helpers, GetFilterText returns the same "Minimum words", the same concatenation runs, and AddMarkup puts the same string into one LiteralControl in _plcConfiguration.Controls. Likewise, if the resource gives "Caps Lock Filter" for Phrase.TheCapsLockFilter, ModuleFullName returns that text both before and after, and the About row still shows it between the bold tags.

The percentage row is the one to handle with care, because its single literal spans several concatenated strings: the label, the nested table, the scale with 0 %, 50 % and 100 %, and the opening cell for the slider. It stays one fragment, and only its first two lines and its closing parentheses change. The cells it leaves open are closed by later fragments, so I say in the comment on AddMarkup that a fragment may be completed by another and that the call order matters. Someone adding a row later needs to know that.

Nothing outside the class should notice. The information provider refers to this type through typeof, and neither the type's name nor any public member's signature changes; both helpers are private. GetFilterText uses CapsLockFilterTextResource.Phrase as its parameter type, which is probably an enumeration, given how its members are passed to GetText. The compiler settles that point straight away.

A useful test would build the panel for a fixed language, render it with each tab visible in turn, and compare the HTML with what the present code renders. It should also pin the count and types of the children in the settings placeholder, six literals with three input controls between them, since equal HTML alone would not reveal merged fragments. Checking ModuleDescription and ModuleFullName against the direct resource lookup, in two languages, would confirm that the language is still passed through.

@@ -72,12 +72,12 @@
 
         public override string ModuleDescription
         {
-            get { return CapsLockFilterTextResource.GetText(LanguageID, CapsLockFilterTextResource.Phrase.TheCapsLockFilterDetectsUnwantedCapsLockTextInInboundMail); }
+            get { return GetFilterText(CapsLockFilterTextResource.Phrase.TheCapsLockFilterDetectsUnwantedCapsLockTextInInboundMail); }
         }
 
         public override string ModuleFullName
         {
-            get { return CapsLockFilterTextResource.GetText(LanguageID, CapsLockFilterTextResource.Phrase.TheCapsLockFilter); }
+            get { return GetFilterText(CapsLockFilterTextResource.Phrase.TheCapsLockFilter); }
         }
 
         public override string ModuleShortName
@@ -159,42 +159,61 @@
             // Each placeholder emits whole table rows because both sit inside the outer table
             // opened in the Render section below. The slider and its value box go in a nested
             // three-column table under the 0/50/100 % scale labels.
-            _plcConfiguration.Controls.Add(new LiteralControl(
-                "<tr><td colspan=\"2\" style=\"padding-bottom:15px;\">" + CapsLockFilterTextResource.GetText(LanguageID, CapsLockFilterTextResource.Phrase.TheCapsLockFilter_Description) + "</td></tr>"));
-            _plcConfiguration.Controls.Add(new LiteralControl(
-                "<tr><td style=\"white-space:nowrap;vertical-align:top;padding-bottom:25px;\" colspan=\"2\">" + CapsLockFilterTextResource.GetText(LanguageID, CapsLockFilterTextResource.Phrase.MinimumPercentage) + ":<br/>" +
+            AddMarkup(_plcConfiguration.Controls,
+                "<tr><td colspan=\"2\" style=\"padding-bottom:15px;\">" + GetFilterText(CapsLockFilterTextResource.Phrase.TheCapsLockFilter_Description) + "</td></tr>");
+            AddMarkup(_plcConfiguration.Controls,
+                "<tr><td style=\"white-space:nowrap;vertical-align:top;padding-bottom:25px;\" colspan=\"2\">" + GetFilterText(CapsLockFilterTextResource.Phrase.MinimumPercentage) + ":<br/>" +
                 "<table cellpadding=\"0\" cellspacing=\"0\" style=\"width:100%;border-width:0px;padding-top:5px;\">" +
                 "<tr><td style=\"text-align:left;width:33%;\">0 %</td><td style=\"text-align:center;width:34%;\">50 %</td><td style=\"text-align:right;width:33%;\">100 %</td></tr>" +
-                "<tr><td colspan=\"3\">"));
+                "<tr><td colspan=\"3\">");
             _plcConfiguration.Controls.Add(_sliderMinimumPercentage);
-            _plcConfiguration.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"3\" style=\"text-align:right;\">"));
+            AddMarkup(_plcConfiguration.Controls, "</td></tr><tr><td colspan=\"3\" style=\"text-align:right;\">");
             _plcConfiguration.Controls.Add(_txtSliderValue);
-            _plcConfiguration.Controls.Add(new LiteralControl(" %</td></tr></table></td></tr>"));
-            _plcConfiguration.Controls.Add(new LiteralControl(
-                "<tr><td style=\"white-space:nowrap;vertical-align:top;\">" + CapsLockFilterTextResource.GetText(LanguageID, CapsLockFilterTextResource.Phrase.MinimumWordCount) + ":</td><td style=\"width:100%;vertical-align:top;padding-left:15px;\">"));
+            AddMarkup(_plcConfiguration.Controls, " %</td></tr></table></td></tr>");
+            AddMarkup(_plcConfiguration.Controls,
+                "<tr><td style=\"white-space:nowrap;vertical-align:top;\">" + GetFilterText(CapsLockFilterTextResource.Phrase.MinimumWordCount) + ":</td><td style=\"width:100%;vertical-align:top;padding-left:15px;\">");
             _plcConfiguration.Controls.Add(_txtMinimumWordCount);
-            _plcConfiguration.Controls.Add(new LiteralControl("</td></tr>"));
+            AddMarkup(_plcConfiguration.Controls, "</td></tr>");
 
             _plcAbout = new Control();
             // The About text is rebuilt from resources on every request, so it needs no view
             // state.
             _plcAbout.EnableViewState = false;
-            _plcAbout.Controls.Add(new LiteralControl(
-                "<tr><td><b>" + ModuleFullName + "</b><br/>" + CapsLockFilterTextResource.GetText(LanguageID, CapsLockFilterTextResource.Phrase.TheCapsLockFilter_Help) + "</td></tr>"));
+            AddMarkup(_plcAbout.Controls,
+                "<tr><td><b>" + ModuleFullName + "</b><br/>" + GetFilterText(CapsLockFilterTextResource.Phrase.TheCapsLockFilter_Help) + "</td></tr>");
 
             // Render controls
-            Controls.Add(new LiteralControl("<table cellspacing=\"0\" cellpadding=\"0\" style=\"width:100%;border-width:0px;\"><tr><td>"));
+            AddMarkup(Controls, "<table cellspacing=\"0\" cellpadding=\"0\" style=\"width:100%;border-width:0px;\"><tr><td>");
             Controls.Add(_tabCtrl);
-            Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" style=\"height:9px;background-image:url('/img/hdot.gif');background-repeat:repeat-x;\"><img src=\"/img/tdot.gif\" style=\"border-width:0px;height:9px;\"/></td></tr>"));
+            AddMarkup(Controls, "</td></tr><tr><td colspan=\"2\" style=\"height:9px;background-image:url('/img/hdot.gif');background-repeat:repeat-x;\"><img src=\"/img/tdot.gif\" style=\"border-width:0px;height:9px;\"/></td></tr>");
             // Both placeholders are always added, and the visibility set by SetVisibleTab decides
             // which one renders.
             Controls.Add(_plcConfiguration);
             Controls.Add(_plcAbout);
-            Controls.Add(new LiteralControl("</table>"));
+            AddMarkup(Controls, "</table>");
         }
         #endregion
 
         #region | Help methods |
+
+        /// <summary>
+        /// Looks up one of this filter's own phrases in the current language of the panel. Texts
+        /// shared with other modules, such as the tab captions, come from CommonPhrases instead.
+        /// </summary>
+        private string GetFilterText(CapsLockFilterTextResource.Phrase phrase)
+        {
+            return CapsLockFilterTextResource.GetText(LanguageID, phrase);
+        }
+
+        /// <summary>
+        /// Appends an HTML fragment as a single literal control. A fragment may open tags that a
+        /// later fragment closes, with other controls added in between, so the order of the calls
+        /// matters.
+        /// </summary>
+        private static void AddMarkup(ControlCollection controls, string html)
+        {
+            controls.Add(new LiteralControl(html));
+        }
         
         /// <summary>
         /// Loads the stored settings into the controls. When base.PluginSettings is null the
